Importing an Excel sheet into a DataTable only works when the table starts exactly at cell A1. If the header row starts in a later column, data values land under the wrong columns or the import fails with an index error. If the rows above the header were never written, the import fails with a null reference. Users often get sheets with a margin column or a few empty lines on top. The import should find the table where it actually sits and line each data cell up with its own header. Sheets that start at A1 must give exactly the same result as today.

GetDataTableFromExcelFile builds its columns from a header row and then copies each later row into a DataRow. It makes two assumptions about where the table sits, and neither is checked. The header is always fetched with sheetPart.GetRow(0). Data cells are always written to datarow[j], where j is the sheet's own zero-based column number. Both assumptions only hold when the table's top-left corner is cell A1.

Take the column assumption first. The header loop runs j from headerRow.FirstCellNum up to headerRow.LastCellNum and adds one DataTable column per cell. The DataTable's column indexes therefore start at 0 whatever column the header starts in. The data loop indexes the DataRow by the raw sheet column j instead. Say headers "Name" and "Age" sit in B1 and C1. Then FirstCellNum is 1, LastCellNum is 3, and the table gets two columns, at indexes 0 and 1. A data row holding "Ann" in B2 and 30 in C2 has j running 1 and 2. So "Ann" goes into index 1, under "Age". The next cell asks for datarow[2] on a two-column table, and DataRow throws before the row is ever added. The whole import aborts on the first data row.

Things are quieter but still wrong when a data row has a value to the left of the header. The inner loop starts at row.FirstCellNum. With the header in B, a stray value in A2 makes j start at 0, and that value is written into index 0, the "Name" column. Then the real B2 value overwrites index 1, and C2 again runs off the end.

Now the row assumption. NPOI only creates rows that hold something. If the first lines of a sheet were never written, GetRow(0) returns null and headerRow.FirstCellNum throws a NullReferenceException. The data loop already starts at sheetPart.FirstRowNum + 1, which shows the code half expects a first row other than 0. The header read simply never caught up with that.

The fix is to derive the table's position from the header row itself and use that position everywhere. I take the header as the row at sheetPart.FirstRowNum and keep that index in a local. The data loop then starts one after it. When row 0 exists, FirstRowNum is 0, so this reads the same row as today. When rows above the header are absent, it reads the first row that exists instead of crashing.

Horizontally, I read headerRow.FirstCellNum and LastCellNum once into iFirstCol and iLastCol. Each data cell is stored at j - iFirstCol, so the cell under the header's first column always lands at DataRow index 0. The inner loop starts at the larger of row.FirstCellNum and iFirstCol. Cells to the left of the header are then skipped, just as cells at or past the header's LastCellNum already are. The upper bound keeps its existing condition, only written against iLastCol.

I considered another way that the code might suggest: keep the raw sheet index and pad the DataTable with extra columns for the empty leading columns. That would change the column count and introduce columns with generated or empty names. Callers look columns up by index and by name, so that would quietly break them, and empty names would clash as duplicates. I also considered scanning down for the first row with any text and treating it as the header. That goes further than needed, and it would change which row is chosen for sheets where row 0 exists but is blank. The first existing row is the rule the data loop already follows, so I align the header with it.

Several things stay as they are. Rows that NPOI returns as null are still skipped. A missing cell inside the header's span still becomes DBNull, now at the shifted index. The type handling in the switch is untouched except for the target index. String-valued formulas, date and plain numerics, strings and the "$"-stripping default all convert exactly as before, and numeric-result formulas still throw NotImplementedException. A missing or non-string header cell still throws, and duplicate header names are still rejected by DataTable. An entirely empty sheet still fails, because FirstRowNum is then 0 and that row is null, the same outcome as today. A row that exists above the header but holds no cells still becomes the header. Its FirstCellNum and LastCellNum are -1, so no columns are produced, which is also today's result.

For sheets that do start at A1, the new lines reduce to the old ones. FirstRowNum is 0, so the header row is unchanged. iFirstCol is 0, so j - iFirstCol equals j. Math.Max(row.FirstCellNum, 0) equals row.FirstCellNum for any row that has cells. For a row with no cells, FirstCellNum and LastCellNum are both -1 and the loop runs zero times either way. The callers I know of read sheets whose first column header is "cover", read a named sheet "data" and feed the result to AddOrModifyRow, and round-trip a sheet written by ExportExcel. ExportExcel always writes its header at row 0 starting from column 0, so all of these keep producing identical tables.

Under the new lines, the B1:C1 example gives a two-column table. Its row holds "Name" = "Ann" and "Age" = 30.0, and a stray value in A2 is ignored. A sheet whose header sits on line 4, with lines 1 to 3 never written, gives FirstRowNum = 3. Its header is read from that row and data is read from the next one onward, where today it throws a null reference.

Several comments describe the old placement rules and become false. The one saying headers are always read from row index 0 has to go. The one saying data rows start one after FirstRowNum should say one after the header row. The one saying cells are stored at DataRow index j needs rewriting, and its A-to-C example is replaced with one that shows both the left and right cut-offs and the shifted index.

Casting is the only typing detail to watch. FirstCellNum and LastCellNum are short. Assigning them to int locals is implicit, and Math.Max with an explicit int cast on row.FirstCellNum picks the int overload. No new import is needed, since Math lives in System, which the file already uses.

A test should build a small .xlsx or .xls whose header sits in B3:C3, with rows 1 and 2 never created. It should add one data row with an extra value in column A and one in column D, and one data row with a missing cell in C. It should then assert two columns named from B3 and C3, values in the right places with the A and D values absent, and DBNull for the gap. A second assertion should re-read an A1-anchored sheet and compare it column for column with today's output, to pin the unchanged path.

@@ -176,35 +176,43 @@
                     {
                         sheetPart = wk.GetSheetAt(0);
                     }
-                    // Headers are always read from row index 0, and each trimmed header cell
-                    // becomes a column name. A missing header cell throws, and DataTable rejects
-                    // duplicate column names.
-                    IRow headerRow = sheetPart.GetRow(0); //表格的第一列，通常是Table的表頭欄位
-                    for (int j = headerRow.FirstCellNum; j < headerRow.LastCellNum; j++)
+                    // The header is the first row that exists on the sheet, and its first and last
+                    // cells fix where the table sits, so the table need not start at cell A1. Each
+                    // trimmed header cell becomes a column name. A missing header cell throws, and
+                    // DataTable rejects duplicate column names.
+                    int iHeaderRowNum = sheetPart.FirstRowNum;
+                    IRow headerRow = sheetPart.GetRow(iHeaderRowNum); //表格的第一列，通常是Table的表頭欄位
+                    int iFirstCol = headerRow.FirstCellNum;
+                    int iLastCol = headerRow.LastCellNum;
+                    for (int j = iFirstCol; j < iLastCol; j++)
                     {
                         rtnTable.Columns.Add(headerRow.GetCell(j).StringCellValue.Trim());
                     }
 
                     IRow row = null;
                     DataRow datarow = null;
-                    // Data rows start one after FirstRowNum, and rows that NPOI returns as null
+                    // Data rows start one after the header row, and rows that NPOI returns as null
                     // are skipped rather than added as empty rows.
-                    for (int i = sheetPart.FirstRowNum + 1; i <= sheetPart.LastRowNum; i++)
+                    for (int i = iHeaderRowNum + 1; i <= sheetPart.LastRowNum; i++)
                     {
                         datarow = rtnTable.NewRow();
                         row = sheetPart.GetRow(i);
                         if (null != row)
                         {
-                            // Cells are stored at DataRow index j, and cells at or past the
-                            // header's LastCellNum are ignored. For example, with headers in A to
-                            // C, a value in column E of a data row is dropped.
-                            for (int j = row.FirstCellNum; j < row.LastCellNum && j < headerRow.LastCellNum; j++)
-                            {
+                            // Only cells under the header are read: cells left of the header's
+                            // first column or at or past its LastCellNum are ignored. For example,
+                            // with headers in B to D, values in columns A and F of a data row are
+                            // dropped. Each cell is stored at its distance from the header's first
+                            // column, so column B lands in DataRow index 0.
+                            int iStartCol = Math.Max((int)row.FirstCellNum, iFirstCol);
+                            for (int j = iStartCol; j < row.LastCellNum && j < iLastCol; j++)
+                            {
+                                int iCol = j - iFirstCol;
                                 ICell cell = row.GetCell(j);
                                 // A missing cell inside the range becomes DBNull.
                                 if (null == cell)
                                 {
-                                    datarow[j] = DBNull.Value;
+                                    datarow[iCol] = DBNull.Value;
                                     continue;
                                 }
                                 var cellType = cell.CellType;
@@ -218,7 +226,7 @@
                                             var resultType = row.GetCell(j).CachedFormulaResultType;
                                             if (resultType == CellType.String)
                                             {
-                                                datarow[j] = cell.StringCellValue;
+                                                datarow[iCol] = cell.StringCellValue;
                                             }
                                             else
                                             {
@@ -235,17 +243,17 @@
                                             // double.
                                             if (DateUtil.IsCellInternalDateFormatted(row.GetCell(j)) || DateUtil.IsCellDateFormatted(row.GetCell(j))) //日期類型
                                             {
-                                                datarow[j] = row.GetCell(j).DateCellValue;
+                                                datarow[iCol] = row.GetCell(j).DateCellValue;
                                             }
                                             else //其他數字類型
                                             {
-                                                datarow[j] = row.GetCell(j).NumericCellValue;
+                                                datarow[iCol] = row.GetCell(j).NumericCellValue;
                                             }
                                             break;
                                         }
                                     case CellType.String: //String类型
                                         {
-                                            datarow[j] = row.GetCell(j).ToString();
+                                            datarow[iCol] = row.GetCell(j).ToString();
                                             break;
                                         }
                                     default:
@@ -253,7 +261,7 @@
                                             // Remaining types such as boolean, blank or error are
                                             // stored as their ToString text with every $ character
                                             // removed.
-                                            datarow[j] = row.GetCell(j).ToString().Replace("$", "", StringComparison.OrdinalIgnoreCase);
+                                            datarow[iCol] = row.GetCell(j).ToString().Replace("$", "", StringComparison.OrdinalIgnoreCase);
                                             break;
                                         }
                                 }
